The "po masce konta" xls export gets the same file name and header whether or not amounts are grouped by branch. The file name also does not show that a report is a correction. Exports of one quarter are therefore easy to confuse or save over each other. Mark branch grouping in the file name and header, and corrections in the file name. Plain exports keep their current name and header.

The value in `nazwa` is built from `oddz[0]`, `T[1]`, the fixed text `_po_masce_konta_`, the quarter `T[3]` and the year `T[2]`. Neither the answer to "Grupować po odziałach ?" nor the correction flag `T[5]` takes part in it. The header in `param` does a little better, because `korekta` puts the word "Korekta" after the type, but it says nothing about grouping. A user who exports the same quarter twice, once grouped and once not, passes the same `nazwa` and the same `param` to `OpenExcel`. The second file then probably replaces the first or collides with it, although I would have to check `OpenExcel` to be sure.

Take branch "Z", type "X", quarter 2 and year 2023. Today every variant is named `Z_X_po_masce_konta_2-2023.xls`. With the change, a grouped correction is named `Z_X_po_masce_konta_2-2023_po_oddzialach_korekta.xls`, and its type piece in the header goes from "X Korekta" to "X po oddziałach Korekta". An ungrouped report that is not a correction still gets `Z_X_po_masce_konta_2-2023.xls`, and its type piece is still "X" followed by a space.

I put the markers after the year, just before `.xls`, so that the variants of one quarter sort next to each other and the existing part of the name stays intact. A timestamp would also make the names unique, but it would not tell the user which variant a file holds, and it would change the plain name too. In the file name I write `oddzialach` without the Polish letter, in line with the fixed text already there, while the header can carry the proper spelling. The grouping label goes into the existing type piece and not into a new one, because `param` is split by `:;` and an extra piece could shift the header rows. It goes before the space that precedes `korekta`, since placing it after `korekta` would leave a double space whenever that string is empty.

The grouping labels depend only on `pytaj == 6`. When no question is asked, `pytaj` is 0, so both labels stay empty, and any answer other than 6 gives the same result. I set them right after `pytaj` gets its value, and they have no effect if the user declines the export. `korekta` and `nazwa` are not declared next to these assignments, so other methods of the class probably share them. For that reason `korekta` keeps exactly the values it has now, and the new labels are local strings.

A test should cover the four combinations of grouped or not and correction or not, and compare both strings passed to `OpenExcel`. The four names must differ from each other, and the plain case must match today's name and header character for character. It should also check that `param` contains the same number of `:;` separators in every case. Two different non-zero values of `T[5]` would still share one name, which is fine as long as the field is only a flag.

@@ -48,6 +48,16 @@
                 else
                     pytaj = 0;
 
+                // Labels that mark a report grouped by branch in the file name and in the header.
+                // They stay empty for the ungrouped report.
+                string oddzPlik = "";
+                string oddzOpis = "";
+                if( pytaj == 6 )
+                {
+                    oddzPlik = "_po_oddzialach";
+                    oddzOpis = " po oddziałach";
+                }
+
                 if( k == 6)
                 {
                     if( pytaj == 6 )
@@ -161,20 +171,26 @@
                     SqlSetCommand(s4);
                     SqlOpenQuery(0);
 
-                    // A non-zero T[5] adds the word "Korekta" after the type in the header.
+                    // A non-zero T[5] adds the word "Korekta" after the type in the header and
+                    // "_korekta" at the end of the file name.
+                    string korektaPlik = "";
                     if (T[5] == 0)
                         korekta = "";
                     else
+                    {
                         korekta = "Korekta";
+                        korektaPlik = "_korekta";
+                    }
 
                     // Example: idoddz "Z", type "X", quarter 2, year 2023 gives
-                    // "Z_X_po_masce_konta_2-2023.xls".
-                    nazwa = ToString(oddz[0]) + "_" + ToString(T[1]) + "_po_masce_konta_" + ToString(T[3]) + "-" + ToString(T[2]) + ".xls";
+                    // "Z_X_po_masce_konta_2-2023.xls", and a correction grouped by branch gives
+                    // "Z_X_po_masce_konta_2-2023_po_oddzialach_korekta.xls".
+                    nazwa = ToString(oddz[0]) + "_" + ToString(T[1]) + "_po_masce_konta_" + ToString(T[3]) + "-" + ToString(T[2]) + oddzPlik + korektaPlik + ".xls";
 
                     // Header text starts with a quote, then pieces joined by ":;": two branch name
-                    // lines, an empty piece, type with correction label, "Rok … Kwartał …", and an
-                    // empty piece.
-                    param = "'" + ToString(oddz[1]) + ":;" + ToString(oddz[2]) + ":;:;" + ToString(T[1]) + " " + ToString(korekta) + ":;" + "Rok " + ToString(T[2]) + " Kwartał " + ToString(T[3]) + ":;:;";
+                    // lines, an empty piece, type with grouping and correction labels,
+                    // "Rok … Kwartał …", and an empty piece.
+                    param = "'" + ToString(oddz[1]) + ":;" + ToString(oddz[2]) + ":;:;" + ToString(T[1]) + oddzOpis + " " + ToString(korekta) + ":;" + "Rok " + ToString(T[2]) + " Kwartał " + ToString(T[3]) + ":;:;";
 
 
                     OpenExcel(nazwa,"",param);
